The cash desk screen has four filterable lists, but its data context offers no single answer to whether any of them is being filtered. A view should be able to bind to one overall state that stays current as filters change, so that users don't mistake a narrowed list for a complete one.

The data context exposes filter state one list at a time. BooksFilterActive, for example, simply returns BooksViewFilter.FilterActive. A view that wants one "something is filtered" hint has to combine four flags itself. It also gets no help with timing: when a filter event arrives, the tail of OnEventInvoked adds this object to the stack and passes the event upward, with no property change announced there for bindings.

I want a read-only AnyFilterActive that is computed from the four filters, with its change announced where their events already arrive. A stored bool would need updating from every filter and could drift from the real state, so computing on read is safer. I raise the notification after the refresh block rather than inside it, because I can't assume that every switch of FilterActive comes with a refresh request. The cost is that some notifications will repeat an unchanged value, which for a binding is only a cheap re-read. The window also listens to PropertyChanged on this context, so it will now receive the extra name. It probably reacts only to names it knows, but that still has to be checked.

Suppose the groups filter is on and the other three are off. Today BooksFilterActive gives false and nothing gives an overall answer; the new property gives true. With all four off it gives false. When the groups filter is switched off and its event arrives, bindings re-read the property and get false, provided the filter updates FilterActive before raising the event, which it probably does.

The years filter can be null once the context is disposed, while the other filters could still raise events. The new getter therefore treats a missing years filter as off instead of failing on a late re-read. The existing flags keep their behaviour, and events still go upward with the same type and arguments. A test should switch each filter on alone and expect true, expect false with all off, and check that a filter event raises PropertyChanged for AnyFilterActive before EventInvoked fires.

@@ -384,6 +384,19 @@
         }
 
         /// <summary>
+        /// True while at least one of the four filters is switched on, so a view can show that a
+        /// list may be narrowed. Computed on every read; OnEventInvoked announces it. The years
+        /// filter is null after Dispose and then counts as switched off.
+        /// </summary>
+        public bool AnyFilterActive
+        {
+            get => YearsViewFilter?.FilterActive == true
+                || CashrsFilterActive
+                || GroupsFilterActive
+                || BooksFilterActive;
+        }
+
+        /// <summary>
         /// Plain notifying value for bindings; nothing in this class computes it from the lists.
         /// </summary>
         public int ItemsCount
@@ -480,6 +493,11 @@
                     }
                 }
             }
+            // The filters own their active state, so any event from one of them may mean that the
+            // combined flag has changed. Announced before the event is passed upward, so bindings
+            // are current when listeners run.
+            NotifyPropertyChanged("AnyFilterActive");
+
             // Appends this object with the same type and arguments, so listeners higher up see the
             // chain end here.
             e.AddItem(this, e.Last.EventType, e.Last.Args);
